When a terminal group's settings are deleted by name, the terminals of that group can stay marked with SYNC_SETTING_MESSAGE from an earlier save or update. They are then still asked to fetch settings that no longer exist. Deleting a group's settings should also withdraw that outstanding request for the group's terminals, and both should succeed or fail together. If another settings row still carries the same Terminal_GroupID, its terminals must keep their pending request. Deleting must still not mark any terminal, and saving and updating settings must mark terminals exactly as they do now.

DeleteByName loads every TerminalSettingsMap whose Terminal_Group equals the given name and deletes each one inside InTransaction. That is all it does, and the header comment says so: it removes rows without flagging anything. The write side is different. FlagTerminals finds every TerminalMap whose TerminalGroupID equals the settings' Terminal_GroupID and marks each terminal with SYNC_SETTING_MESSAGE, which the class summary describes as a request to fetch the settings again. So a save or update leaves work queued per terminal, and a delete takes away the row that work refers to without touching the queue.

The cause is that the flag outlives its subject. The web service removes SYNC_SETTING_MESSAGE for a single terminal through RemoveSyncByTermSyncType, probably once that terminal has received its settings. A terminal that was offline between the save and the delete never gets that far. Its flag stays, and whatever answers it probably looks for a settings row and finds none, so the request may well be repeated on every contact. I have not checked how the service reacts to a missing row, but a request to fetch deleted settings is wrong whatever it does.

Take a group named "A" whose Terminal_GroupID is, for illustration, 7, with terminals T1 and T2. A save flags both. T1 collects its settings and its flag is removed; T2 is switched off. Now DeleteByName("A") runs. Today the row goes and T2 remains flagged with SYNC_SETTING_MESSAGE, although no row for group 7 is left. With the new code the row goes, the check for another row with group ID 7 finds nothing, and the flag is cleared for T1 and T2. T1 has none left, so for it the call should simply have nothing to remove.

The obvious alternative is to treat a delete like a save and call FlagTerminals from it. I reject that because it does the opposite of what is needed: it would ask every terminal in the group, including those already up to date, to fetch a row that has just been deleted. Leaving the clean-up to callers is no better, since each would have to work out the terminals itself and would do so outside the transaction of the delete. SyncQueue.Unflag takes the session just as SyncQueue.Flag does, so clearing inside the same InTransaction call keeps the row and the flags together.

One case must not be cleared. Nothing in these queries guarantees that only one settings row carries a given Terminal_GroupID; if it is the key of the table, the question never arises, but I would rather not depend on that. Suppose rows "A" and "B" both carry group ID 7 and "A" is deleted. The terminals of group 7 can still fetch the settings of "B", so a pending flag remains meaningful. Under the new lines the check finds "B" and returns before touching any flag, which leaves the same flags as today.

That check has to run against the state after the delete, otherwise the row being removed would count as a surviving one and nothing would ever be cleared. I therefore delete all matching rows first, flush the session explicitly, and only then look at the groups. The explicit flush means I do not rely on the session's flush mode to push the deletes out before the query. Handling all the deletes before any check also gives each check the same answer when two rows share both name and group ID: a check between them would see the second row as still present.

The lookup of terminal IDs is now needed in two directions, so it becomes one small helper used by both flagging and clearing. This keeps the two from drifting apart on which terminals belong to a group. FlagTerminals keeps its signature, its query and its flag type, so what a save or update marks does not change. The header comment and the class summary both need to describe the new behaviour.

A test should save settings for a group with two terminals, delete them by name, and assert that neither terminal has SYNC_SETTING_MESSAGE left while a flag of another type survives. A second should delete a name that matches no row and find all flags untouched. If the mapping allows two rows with one group ID, a third should pin that the flags stay while the other row exists. A terminal of an unrelated group should keep its flag throughout.

@@ -3,7 +3,9 @@
  * and Update handle TerminalSettingsMap entities themselves: in the same transaction as the write,
  * they find every TerminalMap whose TerminalGroupID equals the settings' Terminal_GroupID and flag
  * each one with SYNC_SETTING_MESSAGE. Any other entity passes straight to the BaseDAO method.
- * DeleteByName removes rows without flagging anything.
+ * DeleteByName flags nothing. In the same transaction as the delete it clears
+ * SYNC_SETTING_MESSAGE for the terminals of each deleted row's group, unless another settings row
+ * still carries that Terminal_GroupID.
  */
 using System;
 using System.Collections.Generic;
@@ -15,7 +17,8 @@
 {
     /// <summary>
     /// Terminal group settings (one row per access server). A saved or changed row flags its
-    /// terminals to fetch the settings again (SYNC_SETTING_MESSAGE).
+    /// terminals to fetch the settings again (SYNC_SETTING_MESSAGE). Deleting the last row of a
+    /// group withdraws that request, as there is nothing left to fetch.
     /// </summary>
     public class TerminalSettingsDAO : BaseDAO
     {
@@ -48,24 +51,50 @@
             return Session.Query<TerminalSettingsMap>().Any(t => t.Terminal_Group == pTerminalGroup && t.access_server_ip != pServerIP);
         }
 
+        /// <summary>
+        /// Deletes every settings row with the group name and withdraws the settings fetch that is
+        /// still pending for the terminals of those rows' groups.
+        /// </summary>
         public void DeleteByName(string pTerminalGroup)
         {
             InTransaction(s =>
             {
                 // The rows are materialised with ToList before deleting, so the query is not
                 // enumerated while rows are removed.
-                foreach (TerminalSettingsMap row in s.Query<TerminalSettingsMap>().Where(t => t.Terminal_Group == pTerminalGroup).ToList())
+                List<TerminalSettingsMap> rows = s.Query<TerminalSettingsMap>().Where(t => t.Terminal_Group == pTerminalGroup).ToList();
+                foreach (TerminalSettingsMap row in rows)
                     s.Delete(row);
+                // UnflagTerminals looks for remaining rows, so all deletes must have reached the
+                // database before it runs.
+                s.Flush();
+                foreach (TerminalSettingsMap row in rows)
+                    UnflagTerminals(s, row);
             });
+        }
+
+        private static IList<string> GroupTerminalIDs(ISession s, TerminalSettingsMap pSettings)
+        {
+            // Only terminal IDs are projected.
+            return s.Query<TerminalMap>().Where(t => t.TerminalGroupID == pSettings.Terminal_GroupID)
+                .Select(t => t.TerminalID).ToList();
         }
 
         private static void FlagTerminals(ISession s, TerminalSettingsMap pSettings)
         {
-            // Only terminal IDs are projected. The flags go through the same session s, so they
-            // commit or roll back together with the settings write.
-            foreach (string term in s.Query<TerminalMap>().Where(t => t.TerminalGroupID == pSettings.Terminal_GroupID)
-                .Select(t => t.TerminalID).ToList())
+            // The flags go through the same session s, so they commit or roll back together with
+            // the settings write.
+            foreach (string term in GroupTerminalIDs(s, pSettings))
                 SyncQueue.Flag(s, term, (syncType)SyncType.SYNC_SETTING_MESSAGE);
+        }
+
+        private static void UnflagTerminals(ISession s, TerminalSettingsMap pDeleted)
+        {
+            // While another row carries the group ID, the terminals still have settings to fetch,
+            // so their flags stay.
+            if (s.Query<TerminalSettingsMap>().Any(t => t.Terminal_GroupID == pDeleted.Terminal_GroupID))
+                return;
+            foreach (string term in GroupTerminalIDs(s, pDeleted))
+                SyncQueue.Unflag(s, term, (syncType)SyncType.SYNC_SETTING_MESSAGE);
         }
 
         public override void Save(object pEntity)
